The IPsec counters only give negotiation totals as running figures, so a monitor that takes two snapshots cannot ask how main, quick or extended mode negotiations ended in between. On a machine with large totals, a burst of failures hardly moves the overall failure share, and subtracting by hand gives nonsense once the totals have started again from zero.

For each mode, callers should be able to get the successful, failed and still pending negotiations and the failure percentage since an earlier snapshot, or over the totals when there is none, and to tell which of the two they got. Existing properties must stay as they are.

The class is a snapshot. Its header says that values are copied once and never read again, and the properties I work beside are plain pairs of get and set over uint fields. For each of the three modes there is a successful total, a failed total and a pending figure, and every one of them stands alone. Nothing relates a success count to a failure count, and nothing relates one snapshot to the next.

That gap matters because the totals accumulate. Suppose an earlier snapshot has 90000 successful and 10 failed main mode negotiations, and a later one has 90040 and 50. Read from the later object alone, the failure share is 50 out of 90090, roughly 0.06 percent, which looks healthy. Between the two snapshots, though, 40 negotiations succeeded and 40 failed. Half of the recent negotiations are going wrong and the present properties only reveal it to a caller who does the arithmetic.

The arithmetic is easy to get wrong. The totals are uint, so a caller who subtracts directly is exposed as soon as the later figure is smaller, which is what I expect after a machine restarts. With 90000 earlier and 12 later, unchecked uint subtraction gives 4294877308. That is a believable type and an absurd value, and each consumer would have to remember to guard against it. The class that knows the counters is the better place for that rule.

So I want one result object per mode, holding the successful and failed counts, the pending figure, the finished count and the failure percentage. For the first example it holds 40 successful, 40 failed, 80 finished and 50 percent. The object has getters only and is filled by its constructor, because it is a conclusion drawn from snapshots and not something a caller should adjust.

I prefer three methods, one for each mode, to a single method that takes a mode argument. A mode argument needs a new enumeration, a switch and an answer for values outside the enumeration. With three methods, each sits right after the last successful counter of its own mode, and a reader can check that main mode is combined only with main mode. The bodies are alike, but they are short and the names they use are the whole point.

They are methods and not properties for two reasons. They need the earlier snapshot as an argument, and a property could only get it from stored state. New public properties on the snapshot would also show up for anything that walks its properties, such as a serializer or a bound grid. The snapshot gains no instance field either, so what it stores is the same set of values as before.

The earlier snapshot may be null. A polling loop has no earlier snapshot on its first pass, and making every such loop branch would be tiresome. Null therefore means that the counts are the totals themselves. With the later snapshot from the first example and null, the result is 90040 successful and 50 failed. Those figures answer a different question from the interval figures, so the result also carries a flag saying whether they were counted from the earlier snapshot.

A restart gets the same treatment as a missing snapshot. If the earlier totals are not a usable starting point, the later totals are the best count available, since they cover everything from the new start onwards. For 90000 and 10 earlier against 12 and 3 later, the result is 12 successful, 3 failed and 20 percent, with the flag false. Clamping each difference to zero would be simpler, but it would report no activity at all just when 15 negotiations had finished.

The restart check has to look at all three modes together. Take main mode successes going from 5 to 8 while quick mode successes fall from 400 to 20. Main mode alone looks like a gain of 3, but the quick mode drop suggests that the totals began again, so all 8 belong to the new run. Comparing all six successful and failed totals in one private helper catches this, and once it passes, none of the subtractions can go below zero.

The check has limits, and I would rather state them than hide them. If every total has already climbed past its earlier value after a restart, the figures alone cannot show it. A uint total that wraps at its maximum also looks like a restart, but that takes over four billion negotiations, so I accept the restart reading. Passing the two snapshots in the wrong order, or from different machines, is a caller's mistake that the helper cannot reliably recognise, so the comment on it says what is expected.

Pending needs its own thought. It says how many negotiations are open at the moment of the snapshot, so it rises and falls and a difference between two snapshots would mean little. I pass the later value through untouched, and I leave pending out of the restart check, because a drop there is ordinary. It is also left out of the finished count, which is successes plus failures only.

Two details of the percentage deserve care. The finished count adds two uint values, so I widen to ulong before adding. When nothing has finished, there is no share to report: comparing a snapshot with itself gives 0 successful and 0 failed, and 0 percent would claim that all is well on no evidence. The percentage is therefore a nullable double and is null in that case. The flag is still true there, because the earlier snapshot was used.

I leave time out of this. The comment on the per-second properties says that no rate is computed in the class, and a failure percentage could fairly be called a rate, so that sentence has to become more exact: no per-second rate is computed, and the outcome methods only count. Working out per-second values would need dependable timestamps from both snapshots, which I would have to check first, and the failure question does not need them. The file header also needs a few words, since the class now does more than hold values.

Tests can set the public properties directly and need no WMI connection. They should pin down the 40 and 40 interval with 50 percent, the null snapshot, the restart with 12 and 3, and the case where only another mode's total drops. They should also cover a snapshot compared with itself giving a null percentage, pending coming from the later snapshot even when it is lower, and a finished count with both totals at the uint maximum, which must not wrap. Each mode should be given distinct numbers so that a mixed-up counter cannot pass.

@@ -5,7 +5,9 @@
  * method. That method connects to root\cimv2 on a machine, runs a SELECT over the class and turns
  * each returned ManagementObject into a new instance through PopulateMembers. Values are copied
  * once, and nothing here reads them again later. A separate ManagementObject, created lazily or by
- * the internal constructor, is held only to serve InvokeMethod.
+ * the internal constructor, is held only to serve InvokeMethod. The GetMainModeOutcome,
+ * GetQuickModeOutcome and GetExtendedModeOutcome methods work only on values already held: they
+ * compare this snapshot with an earlier one and say how the negotiations of that mode ended.
  */
 using System;
 using System.Management;
@@ -17,6 +19,78 @@
 [Serializable]
 public class PerfFormattedData_Counters_IPsecAuthIPv4
 {
+
+	#region Nested Types
+
+	/// <summary>
+	/// Says how the negotiations of one mode ended, either between two snapshots or over the whole
+	/// of the later snapshot's totals. _IsSinceEarlier tells which of the two it is.
+	/// </summary>
+	public class NegotiationOutcome
+	{
+		private uint m_Successful;
+		private uint m_Failed;
+		private uint m_Pending;
+		private bool m_IsSinceEarlier;
+
+		internal NegotiationOutcome(uint Successful, uint Failed, uint Pending, bool IsSinceEarlier)
+		{
+			m_Successful = Successful;
+			m_Failed = Failed;
+			m_Pending = Pending;
+			m_IsSinceEarlier = IsSinceEarlier;
+		}
+
+		public uint _Successful
+		{
+			get { return m_Successful; }
+		}
+
+		public uint _Failed
+		{
+			get { return m_Failed; }
+		}
+
+		/// <summary>
+		/// Negotiations still open when the later snapshot was taken. This is never a difference.
+		/// </summary>
+		public uint _Pending
+		{
+			get { return m_Pending; }
+		}
+
+		/// <summary>
+		/// True when the counts start at the earlier snapshot. False when there was none, or when
+		/// the totals had started again from 0, so that the counts are the totals themselves.
+		/// </summary>
+		public bool _IsSinceEarlier
+		{
+			get { return m_IsSinceEarlier; }
+		}
+
+		/// <summary>
+		/// Successful plus failed, as a ulong because the sum of two uint values can exceed uint.
+		/// </summary>
+		public ulong _Finished
+		{
+			get { return (ulong)m_Successful + m_Failed; }
+		}
+
+		/// <summary>
+		/// Failed negotiations as a percentage of the finished ones, or null when none finished.
+		/// </summary>
+		public double? _FailedPercent
+		{
+			get
+			{
+				if (_Finished == 0)
+					return null;
+				return 100.0 * m_Failed / _Finished;
+			}
+		}
+	}
+
+	#endregion
 
 	#region Backing Fields
 
@@ -136,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// The Persec properties are uint like the totals and are copied as WMI formats them. No rate
-	/// is computed in this class.
+	/// The Persec properties are uint like the totals and are copied as WMI formats them. No
+	/// per-second rate is computed in this class: the outcome methods count negotiations and leave
+	/// time out.
 	/// </summary>
 	public uint _ExtendedModeNegotiationsPersec
 	{
@@ -295,6 +370,20 @@
 		set { m_SuccessfulExtendedModeNegotiationsPersec = value;}
 	}
 
+	/// <summary>
+	/// Says how extended mode negotiations ended since Earlier, an older snapshot of the same
+	/// machine. With null the totals are used as they are.
+	/// </summary>
+	public NegotiationOutcome GetExtendedModeOutcome(PerfFormattedData_Counters_IPsecAuthIPv4 Earlier)
+	{
+		bool usable = IsUsableStart(Earlier);
+		return new NegotiationOutcome(
+			_SuccessfulExtendedModeNegotiations - (usable ? Earlier._SuccessfulExtendedModeNegotiations : 0),
+			_FailedExtendedModeNegotiations - (usable ? Earlier._FailedExtendedModeNegotiations : 0),
+			_PendingExtendedModeNegotiations,
+			usable);
+	}
+
 	public uint _SuccessfulMainModeNegotiations
 	{
 		get { return m_SuccessfulMainModeNegotiations; }
@@ -307,6 +396,20 @@
 		set { m_SuccessfulMainModeNegotiationsPersec = value;}
 	}
 
+	/// <summary>
+	/// Says how main mode negotiations ended since Earlier, an older snapshot of the same machine.
+	/// With null the totals are used as they are.
+	/// </summary>
+	public NegotiationOutcome GetMainModeOutcome(PerfFormattedData_Counters_IPsecAuthIPv4 Earlier)
+	{
+		bool usable = IsUsableStart(Earlier);
+		return new NegotiationOutcome(
+			_SuccessfulMainModeNegotiations - (usable ? Earlier._SuccessfulMainModeNegotiations : 0),
+			_FailedMainModeNegotiations - (usable ? Earlier._FailedMainModeNegotiations : 0),
+			_PendingMainModeNegotiations,
+			usable);
+	}
+
 	public uint _SuccessfulQuickModeNegotiations
 	{
 		get { return m_SuccessfulQuickModeNegotiations; }
@@ -317,6 +420,20 @@
 	{
 		get { return m_SuccessfulQuickModeNegotiationsPersec; }
 		set { m_SuccessfulQuickModeNegotiationsPersec = value;}
+	}
+
+	/// <summary>
+	/// Says how quick mode negotiations ended since Earlier, an older snapshot of the same machine.
+	/// With null the totals are used as they are.
+	/// </summary>
+	public NegotiationOutcome GetQuickModeOutcome(PerfFormattedData_Counters_IPsecAuthIPv4 Earlier)
+	{
+		bool usable = IsUsableStart(Earlier);
+		return new NegotiationOutcome(
+			_SuccessfulQuickModeNegotiations - (usable ? Earlier._SuccessfulQuickModeNegotiations : 0),
+			_FailedQuickModeNegotiations - (usable ? Earlier._FailedQuickModeNegotiations : 0),
+			_PendingQuickModeNegotiations,
+			usable);
 	}
 
 	public ulong _Timestamp_Object
@@ -530,6 +647,26 @@
         return classInstance.InvokeMethod(strMethod, inParams);
 	}
 
+	/// <summary>
+	/// Tells whether the totals of Earlier can be subtracted from the ones held here. A total that
+	/// went down means that counting started again from 0 in between. All three modes are checked
+	/// together, because one mode may already have passed its earlier total. Earlier is expected to
+	/// be the older snapshot, taken from the same machine.
+	/// </summary>
+	bool IsUsableStart(PerfFormattedData_Counters_IPsecAuthIPv4 Earlier)
+	{
+		if (Earlier == null)
+			return false;
+
+		// Pending counts are left out, since they go down in normal use.
+		return _SuccessfulExtendedModeNegotiations >= Earlier._SuccessfulExtendedModeNegotiations
+			&& _FailedExtendedModeNegotiations >= Earlier._FailedExtendedModeNegotiations
+			&& _SuccessfulMainModeNegotiations >= Earlier._SuccessfulMainModeNegotiations
+			&& _FailedMainModeNegotiations >= Earlier._FailedMainModeNegotiations
+			&& _SuccessfulQuickModeNegotiations >= Earlier._SuccessfulQuickModeNegotiations
+			&& _FailedQuickModeNegotiations >= Earlier._FailedQuickModeNegotiations;
+	}
+
 	void PopulateMember(ref object target, object value)
 	{
 		if (value != null)
